When the program under test hangs, for example waiting on input or stuck in a loop, the test helper waits forever and the whole test run stalls with no hint of which case hung. Runs should have a time limit, be stopped when they exceed it, and fail with a clear message.

Run starts dotnet with the built assembly, then calls process.WaitForExit() with no argument and reads ExitCode. That call has no upper bound. If the program blocks, say on a read or in a loop in the solver, the calling test never returns. xunit then sits on that test, and the output does not say which input or temporary directory belongs to the stuck run. Every test in the class goes through this one helper, so a single bound there covers all of them.

I prefer a fixed class-level limit to a new parameter. Run ends in a params string[] args, so an optional timeout would have to go before it and would clash with both overloads. A const of 120000 ms is generous enough for a cold dotnet start on a slow machine. When the limit passes, I call WaitForExit(TimeLimitMilliseconds), which returns false. I then kill the process with Kill(true) so that any children dotnet spawned go too, and wait again so the process is fully gone before the temporary directory is left behind. Last, I throw a TimeoutException whose message names the directory, so the partial log and output files can be inspected. Throwing fails the test without depending on a particular assertion helper in the xunit version in use.

A normal run is unaffected. A run that exits in a second or two makes WaitForExit(120000) return true, and Run returns (process.ExitCode, dir) exactly as now. So GaisinForecastBlendsFitWithExperts still sees (0, dir), and the exit-1 and exit-2 cases still see 1 and 2. A run that never exits currently never returns. With the limit, it is killed after 120 s and the test fails with "The run in …/myoil-<guid> did not exit within 120000 ms."

There is no redirected output, so no pipe can fill and make the bounded wait report a false timeout. The existing comment about ExitCode stays true, because it is still read only after a confirmed exit. The short overload also reaches the new code, since it delegates to the callback-based overload.

@@ -34,6 +34,12 @@
         /// </summary>
         const string Parameters =
             "alpha1\n0\nalpha2\n10\nomega1\n1\nomega2\n1\nBasePeriodTime\n7\nBasePeriodStart\n8\nBasePeriodEnd\n9\n";
+
+        /// <summary>
+        /// The longest a single run may take. A run still going after this is killed along with any
+        /// children, so a hung program fails its own test instead of stalling the whole suite.
+        /// </summary>
+        const int TimeLimitMilliseconds = 120000;
 
         /// <summary>
         /// This overload passes a no-op callback, so the start is used as built.
@@ -59,8 +65,15 @@
             prepare(start);
             using (Process process = Process.Start(start))
             {
+                // A run past the time limit is stopped, then reported with its directory so the
+                // files it wrote so far can still be looked at.
+                if (!process.WaitForExit(TimeLimitMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The run in " + dir + " did not exit within " + TimeLimitMilliseconds + " ms.");
+                }
                 // ExitCode can only be read once the process has exited.
-                process.WaitForExit();
                 return (process.ExitCode, dir);
             }
         }
